The recorder's battle results work out credit totals, but every combat figure is raw. Anyone who wants a hit rate, a penetration rate, average damage per shot, the share of potential damage that was blocked, total assistance, or damage including assistance has to do the arithmetic again and handle battles without a shot. The opponent entries also have to be added up by hand to see what happened to each vehicle.

These figures should be available from the battle results themselves. A rate with nothing to measure must read as absent, not zero. Existing values and the JSON members must stay the same.

RecorderStats is mostly a flat set of settable properties. The one area where it already does arithmetic for its readers is credits: the header comment says that BattleCredits picks between the plain and the premium-scaled amount and that NetCredits builds on it. Combat has no equivalent. Shots, DirectHits and Piercings sit side by side as bare integers, as do DamageBlocked and PotentialDamageReceived, and the three assist fields are never added together.

That leaves the arithmetic to each consumer, and it is easy to get slightly wrong. DirectHits and Shots are both int, so dividing them directly truncates: 8 hits from 10 shots gives 0. If the recorder never fires, the same expression throws a DivideByZeroException. Neither problem is exotic, because a battle without a shot is an ordinary outcome. A rule that has to be remembered at each point of use belongs next to the data.

I want the new figures to follow the pattern the credit totals set: read-only, computed on each access, with no stored state. The object is filled by property setters, so anything computed once could go stale or depend on the order in which values arrive. Expression-bodied properties avoid that entirely, and the cost is a division or a few additions.

The main trap is JSON. ReplayJsonContext writes BattleCredits even though it is a derived value, so a new public read-only property would probably join the output the next time the source generator runs. The output should keep its present members. I therefore mark each derived combat property with JsonIgnore, which needs the System.Text.Json.Serialization namespace. Turning the figures into methods would also keep them out, but it would read differently from the credit totals, and the attribute states the intent openly.

For shooting I add HitRate, PenetrationRate and DamagePerShot. HitRate divides DirectHits by Shots, PenetrationRate divides Piercings by DirectHits, and DamagePerShot divides DamageDealt by Shots. Take Shots 10, DirectHits 8, Piercings 6 and DamageDealt 2400. Today a reader gets just those four numbers; afterwards the same object also answers 0.8, 0.75 and 240. I return fractions and not percentages, so that rounding and formatting remain a display decision, and the comment on HitRate says so.

A rate without a denominator is the case that needs a decision. Returning zero would be convenient, but it would make a recorder who never fired look the same as one who fired ten times and missed every time. With Shots 0 I want HitRate and DamagePerShot to be null; with Shots 10 and DirectHits 0, HitRate is a real 0 while PenetrationRate is null, since there was no direct hit to judge. A nullable double expresses that distinction, where NaN would slip quietly through later sums and comparisons.

All the rates share one small private helper, Ratio, which converts to double before dividing and returns null unless the denominator is greater than zero. A negative denominator makes no sense for these counters, so treating it like zero is reasonable. I do not clamp results to one. If the source data ever reports more direct hits than shots, a rate above one shows that plainly, whereas clamping would hide it.

On the receiving side, BlockedShare relates DamageBlocked to PotentialDamageReceived. With 1500 blocked out of 2000 potential damage it gives 0.75, and with no potential damage it gives null. DamageReceived sits between those two fields, but it measures something else, so I leave it out of the calculation.

Assistance is simpler. AssistTotal is the plain sum of AssistRadio, AssistTrack and AssistStun, and CombinedDamage adds DamageDealt to it. With 300, 500 and 0 in the assist fields and the 2400 damage from before, the results are 800 and 3200. I apply no weighting and do not pick the largest part, because nothing in these fields suggests such a rule. Both stay int like their inputs: a sum always exists, so zero is a truthful answer and there is no absent case.

The opponent entries need more than a property. Interactions is a list whose entries each carry a VictimVehicleId, a damage value and a kill flag, and nothing stops two entries from naming the same vehicle. SummarizeEnemies walks the list once and collects entries with the same id into one EnemySummary. It is a method because it builds a new list on each call, and a property would make that look cheap. Being a method, it also stays out of the JSON without needing an attribute.

As an example, suppose Interactions holds vehicle 7 with 400 damage and no kill, then vehicle 9 with 300 damage and a kill, then vehicle 7 again with 350 damage and a kill. Today a reader sees three separate entries. The summary gives two: vehicle 7 with 750 damage, a kill and an entry count of 2, followed by vehicle 9 with 300 damage, a kill and an entry count of 1. The kill flag stays set once any entry sets it, so the order of the entries does not affect it.

The comment above Interactions already says that the list stays null when nothing is assigned. The method has to respect that, so a null list produces an empty result, the same as a list with no entries. I leave the property's declaration alone, because initialising it would change what existing readers get. I also keep the order in which vehicles first appear and do not sort by damage. Sorting is a presentation choice, and an unstable sort would shuffle vehicles with equal damage.

EnemySummary is a separate type and not a reused EnemyInteraction. An added-up EnemyInteraction would carry fields such as WhoSpotted and RammingHisHp for which there is no obvious combined value, and leaving them at their defaults would be misleading. The new type exposes only what is actually added up, and its setters are private, so a total changes only through Add. I still have to check that the name is free elsewhere in the namespace; it probably is.

A test should pin down the worked values above, the null results for zero shots and zero direct hits, and the real zero when every shot misses. It should cover the repeated vehicle, both orders of the kill flag, and a null Interactions list. I would also serialise a filled RecorderStats through ReplayJsonContext and check that none of the new names appear while BattleCredits is still written, because that is the regression most easily introduced later by dropping an attribute. The header comment should mention the new figures too, since it describes what this type derives.

@@ -5,8 +5,11 @@
  * premium-scaled amount. NetCredits starts from BattleCredits, adds PiggyBank and subtracts six
  * cost fields. PerTank nests the same type, while Interactions, MissionProgress and
  * OperationPoints hold the small helper classes declared below.
+ * Further read-only properties derive combat rates and damage totals. They carry JsonIgnore, so the
+ * JSON members stay as they are. SummarizeEnemies adds up Interactions per VictimVehicleId.
  */
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 #nullable enable
 
@@ -75,6 +78,26 @@
     public int Shots { get; set; }
     public int DirectHits { get; set; }
     public int Piercings { get; set; }
+
+    /// <summary>
+    /// Berechnet: DirectHits / Shots als Anteil, nicht als Prozentwert. 8 Treffer bei 10 Schüssen
+    /// ergeben 0,8; ohne Schuss ist der Wert null.
+    /// </summary>
+    [JsonIgnore]
+    public double? HitRate => Ratio(DirectHits, Shots);
+
+    /// <summary>
+    /// Berechnet: Piercings / DirectHits als Anteil; null ohne direkten Treffer.
+    /// </summary>
+    [JsonIgnore]
+    public double? PenetrationRate => Ratio(Piercings, DirectHits);
+
+    /// <summary>
+    /// Berechnet: DamageDealt / Shots, also der mittlere Schaden je Schuss; null ohne Schuss.
+    /// </summary>
+    [JsonIgnore]
+    public double? DamagePerShot => Ratio(DamageDealt, Shots);
+
     public int ExplosionHits { get; set; }
     public int DamageDealt { get; set; }
     public int SniperDamageDealt { get; set; }
@@ -86,6 +109,19 @@
     public int DamageReceived { get; set; }
     public int PotentialDamageReceived { get; set; }
 
+    /// <summary>
+    /// Berechnet: DamageBlocked / PotentialDamageReceived als Anteil; null ohne möglichen Schaden.
+    /// </summary>
+    [JsonIgnore]
+    public double? BlockedShare => Ratio(DamageBlocked, PotentialDamageReceived);
+
+    /// <summary>
+    /// Divides in double, and returns null when there is nothing to measure against, so that
+    /// "no shot fired" stays distinct from "every shot missed".
+    /// </summary>
+    private static double? Ratio(int part, int whole) =>
+        whole > 0 ? (double)part / whole : (double?)null;
+
     // ---- Team & Material ----
     public int TeamDamageDealt { get; set; }
     public int TeamKills { get; set; }
@@ -95,6 +131,19 @@
     public int AssistRadio { get; set; }
     public int AssistTrack { get; set; }
     public int AssistStun { get; set; }
+
+    /// <summary>
+    /// Berechnet: AssistRadio + AssistTrack + AssistStun, ohne Gewichtung.
+    /// </summary>
+    [JsonIgnore]
+    public int AssistTotal => AssistRadio + AssistTrack + AssistStun;
+
+    /// <summary>
+    /// Berechnet: DamageDealt + AssistTotal.
+    /// </summary>
+    [JsonIgnore]
+    public int CombinedDamage => DamageDealt + AssistTotal;
+
     public int CapturePoints { get; set; }
     public int DroppedCapturePoints { get; set; }
 
@@ -109,6 +158,35 @@
     /// stays null when not assigned.
     /// </summary>
     public List<EnemyInteraction> Interactions { get; set; }
+
+    /// <summary>
+    /// Adds up Interactions so that each VictimVehicleId appears once, in the order of its first
+    /// entry. Builds a new list on each call; the list is empty when Interactions is null.
+    /// </summary>
+    public List<EnemySummary> SummarizeEnemies()
+    {
+        var summaries = new List<EnemySummary>();
+        if (Interactions is null)
+        {
+            return summaries;
+        }
+
+        var byVehicle = new Dictionary<int, EnemySummary>();
+        foreach (var interaction in Interactions)
+        {
+            if (!byVehicle.TryGetValue(interaction.VictimVehicleId, out var summary))
+            {
+                summary = new EnemySummary(interaction.VictimVehicleId);
+                byVehicle.Add(summary.VehicleId, summary);
+                summaries.Add(summary);
+            }
+
+            summary.Add(interaction);
+        }
+
+        return summaries;
+    }
+
     public List<int> ActiveMissions { get; set; }
     public List<MissionProgress> MissionProgress { get; set; }
     public List<OperationPoints> OperationPoints { get; set; }
@@ -133,6 +211,33 @@
 }
 
 /// <summary>
+/// Result entry of RecorderStats.SummarizeEnemies: the totals of all EnemyInteraction entries with
+/// the same VictimVehicleId. It is computed and not part of the JSON data.
+/// </summary>
+internal sealed class EnemySummary
+{
+    public EnemySummary(int vehicleId)
+    {
+        VehicleId = vehicleId;
+    }
+
+    public int VehicleId { get; }
+    public int EntryCount { get; private set; }
+    public int DamageDealt { get; private set; }
+    /// <summary>
+    /// True as soon as one of the added entries is a kill.
+    /// </summary>
+    public bool IsKill { get; private set; }
+
+    public void Add(EnemyInteraction interaction)
+    {
+        EntryCount++;
+        DamageDealt += interaction.DamageDealt;
+        IsKill |= interaction.IsKill;
+    }
+}
+
+/// <summary>
 /// Entry of RecorderStats.MissionProgress, holding a condition flag, a completion percentage and a
 /// completed flag.
 /// </summary>
